Observers of the error stream get every kind of error mixed together. A timeout, a slow connection, a failed third-party feature and a plain posted message differ only in their display texts. Because each observer receives just the last error of a burst, a screen interested in third-party failures loses one whenever a connection error follows within two seconds.

Let an observer choose which of these kinds it wants, singly or combined, and let each error event say which kind it is. Errors an observer did not ask for must not displace those it did. Existing subscriptions, texts and timing stay as they are.

Every post ends up as a GeneralErrorEvent built from a title and a message, and nothing else. postEvent knows perfectly well whether it has a TaskCanceledException or some other exception, and PostThirdPartyError knows it speaks for a third-party feature, but that knowledge is gone once the event is on the bus. An observer that cares has to compare the title with "Sorry" or "Error", which breaks as soon as somebody rewords a message.

The two-second Throttle makes this worse than an inconvenience. It passes only the last event of a burst, whatever caused it. Suppose PostThirdPartyError runs at 0 s and postEvent gets an ordinary exception at 0.5 s. Today the observer receives a single event at about 2.5 s, titled "Please check your internet connection". The third-party error never arrives, so even an observer willing to match texts has nothing to match.

So I need two things: a kind carried by the event, and a selection that runs ahead of the throttle. The order matters. If I filtered after Throttle, an observer asking only for third-party errors would get nothing in the example above, since the connection error has already displaced the one it wanted. With the filter first, its throttle never sees the connection error, and the third-party event arrives at about 2 s. An observer asking for both kinds still gets one event at about 2.5 s, the connection one, which is the ordinary burst behaviour applied to what it chose.

For the selection I prefer a flags enum to a caller-supplied predicate. A predicate would be more general, but it would invite the very text comparisons I want to end, and it would run caller code inside the pipeline. Flags let a screen write timeout or connection as one value, and the test is a single bitwise and. Separate subjects per kind would be another route, but then the existing subscription would have to merge them again to keep its single throttle across all errors, which is more machinery for the same result.

Four kinds follow from the ways to post: timeout, connection, third party, and a general one for plain title and message posts. The connection kind is really the fallback for any exception that is not a TaskCanceledException. A parsing failure would land there too, just as it already gets the slow-connection text. I name the kind after what the user is told and say so in its comment, because classifying exceptions more finely would be a different piece of work.

Compatibility is mostly a matter of leaving signatures alone. The two-argument GeneralErrorEvent constructor stays and yields the general kind, so postEvent with a title and message needs no change. The one-argument subscribe stays as its own overload and asks for all kinds, so every event built by the posting methods passes the filter and meets the same two-second throttle. BaseActivity passes an observer of IEvent there, which still converts because the parameter type is untouched. An optional parameter would serve source callers too, but it would change the compiled signature for no gain.

PostThirdPartyError currently goes through the title and message form of postEvent, which would mark it general. It has to put its event on the bus directly with its own kind, keeping both strings exactly. Its exception is still not passed on to analytics; that is a separate question and I leave it. The comment on throttling also needs care: three errors posted 0.5 s apart yield just the third only if the third is of a requested kind.

Tests should pin the displacement case: subscribe for third-party errors only, post one, post an ordinary exception right after, and expect exactly the third-party event. The same sequence through the plain subscribe should still give only the connection event. A combined selection and the kind on each posted event deserve a check as well. The throttle runs on real time, so such tests have to wait somewhat longer than two seconds.

@@ -11,16 +11,42 @@
 
 namespace Utilities
 {
+    /// <summary>
+    /// What an error event is about. The values are flags, so an observer can ask for several.
+    /// </summary>
+    [Flags]
+    public enum GeneralErrorKind
+    {
+        /// <summary>Posted as a plain title and message.</summary>
+        General = 1,
+
+        /// <summary>Any exception that is not a timeout; the user is told the connection is slow.</summary>
+        Connection = 2,
+
+        Timeout = 4,
+
+        ThirdParty = 8,
+
+        All = General | Connection | Timeout | ThirdParty
+    }
+
     public class GeneralErrorEvent : IEvent
     {
         public string title;
 
         public string msg;
 
-        public GeneralErrorEvent(string title, string msg)
+        public readonly GeneralErrorKind kind;
+
+        public GeneralErrorEvent(string title, string msg) : this(title, msg, GeneralErrorKind.General)
+        {
+        }
+
+        public GeneralErrorEvent(string title, string msg, GeneralErrorKind kind)
         {
             this.title = title;
             this.msg = msg;
+            this.kind = kind;
         }
 
         public string getMessage()
@@ -49,11 +75,11 @@
             if (ex is TaskCanceledException)
             {
                 analyticsHelper.sendException("Timeout", false);
-                bus.OnNext(new GeneralErrorEvent("Sorry", "Please try making your selection again. If this problem continues, please check your internet connection."));
+                bus.OnNext(new GeneralErrorEvent("Sorry", "Please try making your selection again. If this problem continues, please check your internet connection.", GeneralErrorKind.Timeout));
             }
             else
             {
-                bus.OnNext(new GeneralErrorEvent("Please check your internet connection", "It looks like your internet connection is running slow. We may not have been able to load everything on this page."));
+                bus.OnNext(new GeneralErrorEvent("Please check your internet connection", "It looks like your internet connection is running slow. We may not have been able to load everything on this page.", GeneralErrorKind.Connection));
                 analyticsHelper.sendException(ex.StackTrace, false);
             }
         }
@@ -65,15 +91,27 @@
 
         public static void PostThirdPartyError(Exception exception)
         {
-            postEvent("Error", "Sorry, this feature is powered by a third party and is currently not available. Please try again later.");
+            bus.OnNext(new GeneralErrorEvent("Error", "Sorry, this feature is powered by a third party and is currently not available. Please try again later.", GeneralErrorKind.ThirdParty));
         }
 
         public static IDisposable subscribe(IObserver<GeneralErrorEvent> obsvr)
         {
+            return subscribe(obsvr, GeneralErrorKind.All);
+        }
+
+        /// <summary>
+        /// Subscribes to the given kinds of error only, e.g. Timeout | Connection.
+        /// </summary>
+        public static IDisposable subscribe(IObserver<GeneralErrorEvent> obsvr, GeneralErrorKind kinds)
+        {
             // Throttle passes an event on only after 2 seconds go by with no newer one. Three
-            // errors posted 0.5 s apart yield just the third, 2 s after it. Each call builds its
-            // own throttled pipeline.
-            return bus.OfType<GeneralErrorEvent>().Throttle(TimeSpan.FromSeconds(2)).Subscribe(obsvr);
+            // errors of the wanted kinds posted 0.5 s apart yield just the third, 2 s after it.
+            // The kinds are filtered first, so an unwanted error cannot displace a wanted one.
+            // Each call builds its own throttled pipeline.
+            return bus.OfType<GeneralErrorEvent>()
+                .Where(ev => (ev.kind & kinds) != 0)
+                .Throttle(TimeSpan.FromSeconds(2))
+                .Subscribe(obsvr);
         }
     }
 }
